When the server announces another player's gun change before that player exists on this client, the change is lost. This can happen when the gun signal arrives before the join signal, or when the player only appears later through registration. The player then spawns with its default gun and keeps showing it until it switches again. Clients should remember the latest gun announced for each other player and apply it when that player is created. Guns from an ended game must not carry over to a later one.

Today updateOtherGuns reads a player id byte and a gun name. It returns early when the id equals GameVariables.playerId. Otherwise it goes through every object tagged TankerPlayer and calls switchGun on the GunSwitcher of each one whose Player id matches. Nothing records the gun name. If no object matches at that moment, the update has no effect, and nothing later can recover it.

That gap is real, because the client learns about players through two separate paths. The addNewPlayer signal creates a player only when the level has started and the id is unknown. registerInTheGame creates every listed player that SharedData does not already hold. Each path calls PlayersGenerator's createPlayer with an id, name and position, and neither one carries a gun. The gun arrives on its own signal. When that signal wins the race against the player's creation, the new tank shows whatever default createPlayer gives it. It stays wrong until that player switches guns again, which may not happen for a long time.

A concrete case shows the loss. A gun payload for player 3 naming "laser" arrives, and no TankerPlayer with id 3 exists yet. The loop finds nothing and the name is discarded. Then an addNewPlayer payload for id 3 arrives, and createPlayer builds the tank with its default gun. With the change, the first payload stores 3 → "laser" and still tries to switch any matching object, which finds none. When addNewPlayer then creates player 3, the remembered gun is applied straight away and the tank shows "laser".

I plan to keep a per-instance Dictionary<int, string> mapping other players' ids to the last gun name announced for them. It is created in the constructor next to streamOutputBuffer, so it follows the same lifetime as the output buffer. The file already imports System.Collections.Generic for the waiting-room list, so no new import is needed. updateOtherGuns writes into this map and then switches guns exactly as before, so a tank that already exists reacts to the signal just as it does today. The latest update always overwrites an earlier one, so only the current gun is remembered.

The find-and-switch loop moves into a private helper that takes an id and a gun name. updateOtherGuns and the new replay path then share one implementation and cannot drift apart. A second small helper looks the id up with TryGetValue and calls the first helper only when a gun is stored. That way a player with no recorded gun keeps its default, as it does now.

The replay runs right after createPlayer in both creation paths. In addNewPlayer it sits only in the branch that creates the player. A known player only gets its name and position refreshed, so its tank already exists and will have received any gun update directly. In registerInTheGame it sits inside the existing check that the player bean is missing, so it runs only for tanks this call really builds.

registerInTheGame has one edge case. The reply lists players, and the list may well include the local player under the id the server just assigned. The caller only stores that id into GameVariables.playerId after the method returns, so during the loop the self-check in updateOtherGuns was made against an older value. An entry for the local id could therefore have slipped into the map. To be safe, the replay in registerInTheGame skips the entry whose id equals the assigned id. The local player's gun is driven by the local weapon switcher, not by remote signals.

I considered holding back gun signals until the player exists and replaying the raw payloads instead. That would mean keeping unparsed strings and parsing them twice, and a gun reading of only the newest name per id does the same job more simply. I also considered putting the gun into the player creation payload. That would change what the server sends, and the wire format must stay as it is. Remembering on the client needs no protocol change at all.

The map has to be forgotten at the end of a game. Otherwise a gun from one session could be applied to an unrelated player who gets the same id in the next one. endGame is the signal that ends a session, so it clears the map before it hands off to MultiPlayerComunication. destroy already drops the static instance, and getClientInterfaces then builds a new object whose constructor creates an empty map, so that path needs no extra work.

There is an assumption to note. The replay works only if createPlayer synchronously creates the GameObject with the TankerPlayer tag and a Player component reporting the given id. That is probably how the generator behaves, since registerInTheGame and addNewPlayer expect the player to exist afterwards, but it should be checked. If creation turns out to be deferred, the replay finds no match and does nothing. That is harmless and no worse than today. The gun would also still be applied by the next update for that player.

Callers see no other difference. Signal handlers keep their names and signatures, so the registrations in the multiplayer manager still bind. joinRoom, registerInTheGame and the outgoing calls return what they return today, and nothing sent to the server changes. The own-id early return in updateOtherGuns stays before anything is stored, so the map never gains an entry during a normal session for the local player. An empty payload still returns before parsing.

A test should send a gun payload for an id with no tank, then create that player through addNewPlayer with the level started, and assert that its GunSwitcher received that gun name. A second case should send two gun updates for the same missing id and check that only the later one is applied. A third should send endGame between the gun update and the creation and expect the default gun. A fourth should feed registerInTheGame a reply whose player list contains the assigned id and check that no remembered gun is applied to it.

@@ -18,6 +18,12 @@
     /// </summary>
     private StreamOutputBuffer streamOutputBuffer;
 
+    /// <summary>
+    /// Last gun name announced by updateOtherGuns for each other player id, so a player created
+    /// after its gun update still shows that gun. Cleared when the EndGame signal arrives.
+    /// </summary>
+    private Dictionary<int, string> otherPlayersGuns;
+
     private static ClientInterfaces _clientInterfaces;
     public bool serverStartPlaying = false;
     public bool startGameInitilizing = false;
@@ -29,6 +35,7 @@
     {
         _clientInterfaces = this;
         streamOutputBuffer = new StreamOutputBuffer();
+        otherPlayersGuns = new Dictionary<int, string>();
     }
     private void Awake()
     {
@@ -54,7 +61,8 @@
     /// <summary>
     /// Payload is a player id byte, then a name, then a position. It is dropped unless the level
     /// has started or when the payload is empty. A known id only gets its name and position
-    /// updated, so a repeated signal does not spawn a second player.
+    /// updated, so a repeated signal does not spawn a second player. A newly created player gets
+    /// the last gun announced for its id, if one was received before it existed.
     /// </summary>
     public void addNewPlayer(string data)
     {
@@ -81,6 +89,7 @@
         else
         {
             PlayersGenerator.getPlayerGenerator().createPlayer(playerId, playerName, position);
+            applyRememberedGun(playerId);
         }
     }
     /// <summary>
@@ -200,6 +209,8 @@
         inputBuffer.setInputStreamBufferData(data);
         inputBuffer.start();
         int count = inputBuffer.getByte();
+        // Guns remembered for this session must not leak onto players of a later one.
+        otherPlayersGuns.Clear();
         MultiPlayerComunication multiPlayerComunication = MultiPlayerComunication.getMultiPlayerCommuniction();
         if (multiPlayerComunication != null)
         {
@@ -208,7 +219,8 @@
     }
     /// <summary>
     /// Payload is a player id byte then a gun name. Updates carrying the local player's own id are
-    /// skipped; every TankerPlayer object whose Player id matches gets its GunSwitcher switched.
+    /// skipped; otherwise the gun is remembered for that id and every TankerPlayer object whose
+    /// Player id matches gets its GunSwitcher switched.
     /// </summary>
     public void updateOtherGuns(string data)
     {
@@ -225,6 +237,15 @@
             return;
         }
         string gun = inputBuffer.getString();
+        otherPlayersGuns[playerId] = gun;
+        switchPlayerGun(playerId, gun);
+    }
+
+    /// <summary>
+    /// Switches the GunSwitcher of every TankerPlayer object whose Player id matches.
+    /// </summary>
+    private void switchPlayerGun(int playerId, string gun)
+    {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("TankerPlayer");
         for (int i = 0; i < gos.Length; i++)
         {
@@ -237,6 +258,19 @@
                     gunSwitcher.switchGun(gun);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives a freshly created player the last gun announced for its id; does nothing when no
+    /// gun was received for it.
+    /// </summary>
+    private void applyRememberedGun(int playerId)
+    {
+        string gun;
+        if (otherPlayersGuns.TryGetValue(playerId, out gun))
+        {
+            switchPlayerGun(playerId, gun);
         }
     }
 
@@ -280,6 +314,11 @@
                 if (SharedData.getSharedData().getPlayerBean(playerId) == null)
                 {
                     PlayersGenerator.getPlayerGenerator().createPlayer(playerId, name, position);
+                    // The local player's gun is not driven by remote updates.
+                    if (playerId != id)
+                    {
+                        applyRememberedGun(playerId);
+                    }
                 }
             }
             return id;
